The zones-and-levels test opens zone 1, goes back twice to the main menu, and opens zone 1 again. It then clicks level 1 with an icon it collected on the first visit, before the menu tore the zones down. The click should land on the level icons the reopened zone actually shows, and the test should confirm they still show only level 1 open.

In J2_ZonesThenTheZonesLevelsThenBack, `icons` is filled from `World.Live()` right after the first "click zone1". The test then checks all 16 icons and sends "click back" twice. After the second back, `Host.Find("zone1")` is null, so the zone objects are gone. It then runs "click Play" and "click zone1" again. The final pointer press and release still target `icons[0]`, which is the object from the first visit. Going back most likely destroys those icons, or at best only deactivates them. Either way the press goes to an object the reopened zone may not own. The test then checks `Application.loadedLevelName` against "comix". So it either depends on a stale object still reacting, or it fails for a reason unrelated to what the level icons do. The comment beside the press says "level 1: the newest "icon" is level 16", which explains why a plain "click icon" cannot be used. It does not justify reusing an object from before the teardown.

The fix is to collect the icons again after re-entering the zone and to press `icons[0]` from that fresh set. I could copy the `World.Live().Where(...)` query a second time, since J22 already spells it out inline. I would rather add a small static helper next to `Hats()` that returns the live, active objects carrying a `LevelIcon`, in the order `World.Live` gives them, and call it at both points in J2. I am leaving J22's inline query alone: it reads the icons only once and has no stale reference.

Re-querying on its own would loosen nothing, but it is a chance to sharpen the test. On the second visit I assert that the zone again shows 16 icons, and that they read "icon_main" followed by fifteen "icon_disabled", the same fresh-prefs state as the first visit. This pins down that leaving and re-entering a zone rebuilds the same lock state, not some leftover or half-built set. I do not assert that the new icons are different objects from the old ones. That depends on whether the menu destroys or merely hides them, and the test should not rest on it.

Here is a worked example. Under the present lines, after the two backs and the re-entry, the press goes to the first-visit `icons[0]`. If that object was destroyed with the zones, no live icon receives the press and the scene never changes from the menu. Under the new lines, the fresh `Icons()` call returns the 16 icons of the reopened zone, and its first element is level 1, frame "icon_main". The press and release on it, followed by two `World.Step()` calls, load "comix" as the existing assertion expects.

The ordering assumption is unchanged: `icons[0]` is level 1 because `World.Live` lists level 1 first, just as the first visit already relies on. The comment about the newest "icon" being level 16 still holds and stays beside the press.

@@ -25,6 +25,12 @@
         // Only hats put directly under the body and active count.
         return Host.Find("Cheburek2/body").transform.Cast<Transform>()
             .Where(t => t.gameObject.activeInHierarchy && t.GetComponent<Hat>() != null).Select(t => t.name).ToArray();
+    }
+
+    // The level icons the open zone shows now, in the order World.Live lists them (level 1 first).
+    static GameObject[] Icons()
+    {
+        return World.Live().Where(g => g.activeInHierarchy && g.GetComponent<LevelIcon>() != null).ToArray();
     }
 
     [Fact]
@@ -60,7 +66,7 @@
             Assert.False(Host.Find("zone1/soon").GetComponent<exSpriteFont>().enabled);
 
             p.Do("drag 100 500 500 500 1", "wait 1", "click zone1");
-            GameObject[] icons = World.Live().Where(g => g.activeInHierarchy && g.GetComponent<LevelIcon>() != null).ToArray();
+            GameObject[] icons = Icons();
             Assert.Equal(16, icons.Length);
             // On fresh prefs only level 1 is open.
             Assert.Equal(new[] { "icon_main" }.Concat(Enumerable.Repeat("icon_disabled", 15)), icons.Select(g => g.GetComponent<exSprite>().frameName));
@@ -73,6 +79,11 @@
             Assert.Null(Host.Find("zone1"));
 
             p.Do("click Play", "click zone1");
+            // The icons of the first visit went away with the zones: the press goes to the ones the
+            // reopened zone shows, which read the same.
+            icons = Icons();
+            Assert.Equal(16, icons.Length);
+            Assert.Equal(new[] { "icon_main" }.Concat(Enumerable.Repeat("icon_disabled", 15)), icons.Select(g => g.GetComponent<exSprite>().frameName));
             Input.QueuePointer(true, Vector3.zero, true, icons[0]);   // level 1: the newest "icon" is level 16
             Input.QueuePointer(false, Vector3.zero, true, icons[0]);
             World.Step();
